The receipt utility can only show a receipt on screen. The preview window has a read-only text box and nothing else, so a clerk who wants a paper copy has to copy the text into another program. The window also has no Close button, and Escape does not close it.

The preview should let the user print the same receipt lines to a printer chosen in the standard print dialog. A long receipt should continue onto further pages. The printer chosen last time should be offered again. A failed print should be logged and reported without closing the preview. The window should also close from a button or with Escape.

Right now PreviewReceipt gets the lines from GetReceiptLines and returns at once when there are none. Otherwise it opens a modal form holding one docked, read-only, multiline TextBox in a 9-point monospace font, and blocks in ShowDialog until the user closes the window. The form has no buttons, so the title-bar close box is the only way out. For a class whose job is producing receipts, there is no way to put one on paper.

The fix belongs in the preview window, because that is where the user decides to print, and because the lines and the font are both in hand there. I add a row of two buttons under the text box, Print and Close. Close gets DialogResult.Cancel and becomes the form's CancelButton, so clicking it or pressing Escape ends ShowDialog the way the close box does today. Print calls a new private method with the same lines list, the same font and the form as the dialog owner.

I print the List<string> that GetReceiptLines returned, not the TextBox text. That way the paper copy has exactly the lines on screen, already split at embedded newlines by Add and already laid out against the 40-column Width. Re-reading the transaction would cost a second query and could differ if the data changed in between. I also use the same font object, so the printed columns line up just as they do in the preview. Amount right-aligns figures by padding with spaces, which only works in a monospace face.

Lifetime matters here. The font is created by the outer using and the form by the inner one, and the existing comment says the form is disposed before the font. The Click handler only runs while ShowDialog is blocking inside both usings, so the font it captures is still alive whenever printing happens. That rule still holds, so the comment stays true. I add a short comment at the handler to say why the capture is safe.

Docking order is a layout detail I have to get right. WinForms docks controls from the end of the Controls collection backwards. The button row therefore has to be added after the TextBox. That way it takes the bottom edge first and the Fill text box gets the space above it. I use a FlowLayoutPanel docked to the bottom with AutoSize and a right-to-left flow. Close is added first, so it sits at the right edge, and Print sits to its left.

The printing method builds a PrintDocument and a PrintDialog in using blocks and connects them through the dialog's Document property. If the user cancels the dialog, nothing happens and the preview stays open. On OK, the PrintPage handler draws lines with Graphics.DrawString from the top-left of MarginBounds, moving down by font.GetHeight of the page graphics. It stops when the next line would pass the bottom margin and sets HasMorePages while lines remain. A line-index variable captured by the lambda carries the position from one page to the next. Each call creates a fresh document, so that index always starts at zero.

One edge case needs a guard. If the margin area were shorter than one line, the loop would place nothing and ask for another page forever. So the loop always draws at least one line when it is still at the top of a page. The page then overflows slightly instead of hanging the print job. Blank entries never reach the list, because Add filters them. An empty string can still come from a header with two newlines in a row, and DrawString handles that without trouble.

The class already keeps state across previews in the shared Instance, so I keep the printer choice there as well. A private PrinterSettings field is null until the first successful OK. After that, the document is given those settings before the dialog opens, and the dialog then starts on that printer with the same options. I only reuse the saved settings while IsValid is true. A printer removed since the last print then falls back to the default, instead of raising an invalid-printer error inside Print. I update the Instance summary to say it also keeps the last printer choice.

Errors from the spooler or driver come out of PrintDocument.Print synchronously. I catch them and pass them to _logger?.LogException with _exCoreInfo, the same way GetReceiptLines already reports failures. I also show a warning message box owned by the preview, so the user knows nothing was printed and can try again with the window still open. Without the catch, an exception from the Click handler would escape the modal loop. Logging is not a new concern here; it only reuses the existing reporting for the new failure point.

Here is an example. Take a sale with one item, where LoadRequiredData was never called. The lines are the store block, a rule, the transaction lines, a rule, the item's SKU line, its quantity line, a rule, then Subtotal, Tax and Total each padded to 40 characters, and a closing rule. Today that shows in the text box and can only be read or selected. With the change the window looks the same but has Print and Close under the text. Print, then OK, sends one page with those same lines, each Amount line ending in the same column. Pressing Escape now closes the window, where before it did nothing.

For a second example, take a transaction with many details, each giving three or four lines, so the list runs past one page's margin area. The first page is filled down to the bottom margin, HasMorePages is set, and the next page continues with the next unprinted line. No line is split or repeated across the break. A transaction that is not found still yields an empty list, so no window opens and no print is offered.

The existing behaviour that callers rely on is left alone. The PreviewReceipt signature, how the lines are built, the early return for an empty list, the window title and size, and the blocking ShowDialog stay as they are. The caller in the order list that passes the persistence manager, id and label keeps compiling and gets the same preview plus the buttons. The file header and the class and method summaries still describe only a preview, so I update them to mention printing. The new import is System.Drawing.Printing. A manual test should check the layout, that Escape and Close both end the dialog, that cancelling the print dialog leaves the window open, the multi-page case, and that a second print preselects the previous printer.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text receipt for one transaction from the database and shows it in a modal,
- * monospace preview window. The shared Instance keeps the company, settings, label, logger and
+ * monospace preview window with Print and Close buttons; Print sends the same lines to a printer
+ * the user picks, and the last printer chosen is offered again on the next print.
+ * The shared Instance keeps the company, settings, label, logger and
  * query strategy that LoadRequiredData stores, so that call should come before PreviewReceipt.
  * Until then those fields are null and the strategy is Normal, and null entries are simply left
  * off the receipt. PreviewReceipt gets its lines from GetReceiptLines, which builds them through
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using EntityServices.Interfaces;
@@ -19,7 +22,8 @@
 namespace EntityServices.Utilities
 {
     /// <summary>
-    /// Builds a transaction's receipt from its stored lines and shows it in a preview window.
+    /// Builds a transaction's receipt from its stored lines and shows it in a preview window from
+    /// which it can be printed.
     /// </summary>
     public sealed class ReceiptPrintUtil
     {
@@ -35,10 +39,15 @@
         private ILoggingService _logger;
         private QueryStrategy _queryStrategy = QueryStrategy.Normal;
         private ExCoreInfo _exCoreInfo;
-
-        /// <summary>
-        /// One shared instance, so the data given to LoadRequiredData stays for every later
-        /// preview.
+        /// <summary>
+        /// The printer and options last confirmed in the print dialog, offered again on the next
+        /// print; null until the first print.
+        /// </summary>
+        private PrinterSettings _printerSettings;
+
+        /// <summary>
+        /// One shared instance, so the data given to LoadRequiredData and the last printer choice
+        /// stay for every later preview.
         /// </summary>
         public static ReceiptPrintUtil Instance { get; } = new ReceiptPrintUtil();
 
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Shows the receipt of the transaction in a preview window.
+        /// Shows the receipt of the transaction in a preview window, with buttons to print it or
+        /// close the window (Escape also closes it).
         /// </summary>
         public void PreviewReceipt(PersistenceManager pm, long transactionId, CompanyLabel companyLabel)
         {
@@ -81,6 +91,17 @@
                     Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = font,
                     Text = string.Join(Environment.NewLine, lines)
                 });
+                // The button row is added after the text box, so it is docked first and the text
+                // box fills the space above it.
+                var print = new Button { Text = "Print", AutoSize = true };
+                var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
+                // Printing runs while the window is open, so the captured font is still alive.
+                print.Click += (s, e) => PrintLines(lines, font, form);
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(close);
+                buttons.Controls.Add(print);
+                form.Controls.Add(buttons);
+                form.CancelButton = close;
                 // Blocks until the user closes the window.
                 form.ShowDialog();
             }
@@ -147,5 +168,53 @@
         /// 12.5 give "Tax" plus "12.50" padded to 37, which is 40 in all.
         /// </summary>
         private static string Amount(string text, decimal amount) => text + amount.ToString("N2").PadLeft(Math.Max(1, Width - text.Length));
+
+        /// <summary>
+        /// Sends the receipt lines to a printer picked in the print dialog, in the preview's
+        /// monospace font, continuing on further pages when they do not fit on one. Cancelling the
+        /// dialog prints nothing; a failure is logged and reported to the user.
+        /// </summary>
+        private void PrintLines(List<string> lines, Font font, IWin32Window owner)
+        {
+            using (var document = new PrintDocument { DocumentName = "Receipt" })
+            using (var dialog = new PrintDialog { UseEXDialog = true })
+            {
+                // A printer removed since the last print is not offered again.
+                if (_printerSettings != null && _printerSettings.IsValid)
+                {
+                    document.PrinterSettings = _printerSettings;
+                }
+                dialog.Document = document;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+                _printerSettings = document.PrinterSettings;
+                var next = 0;
+                document.PrintPage += (s, e) =>
+                {
+                    var lineHeight = font.GetHeight(e.Graphics);
+                    var top = (float)e.MarginBounds.Top;
+                    var y = top;
+                    // At least one line goes on each page, so a tiny margin area cannot loop forever.
+                    while (next < lines.Count && (y == top || y + lineHeight <= e.MarginBounds.Bottom))
+                    {
+                        e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += lineHeight;
+                        next++;
+                    }
+                    e.HasMorePages = next < lines.Count;
+                };
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogException(ex, _exCoreInfo);
+                    MessageBox.Show(owner, "The receipt could not be printed.", "Receipt Preview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
